When dividing a part yields no child parts, the second chance it gets is often worthless. If the part is crossed fully in only one orientation, the retry can submit the very same curves. If no curve crosses it fully, it gets no retry at all, even when the added profile loop curves may be what spoiled the division. A failed division should be followed only by attempts that differ from those already made, and the round's own curves without the loop curves should be among them. Divisions that succeed today must give the same result.

Split picks the curves for a part through GetSplitCurvesForThisRound and then goes one of two ways. If some curves cross the part fully it divides with those, and otherwise it divides with the curves that IntersectsInOnePoint returns. Both branches then carry their own copy of the same sequence: add the profile loop curves if HasProfile says no, lengthen, divide, call PostSplit, collect the children with GetAllParts, and try again if there are none. The trouble is in that last step, and it differs between the branches.

In the first branch the retry asks for the opposite of _splitPartPriorityMode, the preferred orientation. The selection does not simply return that orientation, though. When the requested one is empty it goes on to the other and reports the outcome through appliedPriorityMode. So if the part has crossing curves in only one orientation, the retry comes back with the curves that have just failed. The only possible difference is that the loop curves are not added the second time.

Take a preferred mode of PrioritizeVertical, a layout that has a vertical division symbol, and two fully crossing curves, both vertical by the filter. The first attempt submits those two curves. If no children appear, the present code requests horizontal, finds none, falls back to vertical and submits the same two curves again with the same lengthening. I see no reason to expect a different answer from identical input, so I want that case to end after one attempt.

The second branch is worse, because its retry can never do anything. We are in that branch precisely because the selection found no fully crossing curve in either orientation. The retry runs the same selection with the same checker over the same allSplitCurves, only starting from the other orientation, so it is empty again and the inner Any() check skips the division. It reads like a safety net, yet a part with only one-point curves really gets a single attempt.

That matters most when the orientation has no division symbol. Say three curves meet the part in one point, the horizontal symbol is missing and the stored profile loops hold four curves. The only attempt submits seven curves. If the four loop curves are what the division cannot digest, the three useful ones are never tried alone. With the new behaviour the seven go first, the opposite orientation has nothing to offer, and the three then go by themselves.

The fully crossing branch has a similar hole when both orientations are present. With two vertical curves, one horizontal curve, no vertical symbol and the same four loop curves, today's first attempt has six curves and the retry has the one horizontal curve. If both fail, the part stays whole, although the two vertical curves without the loops have not been tested. I add that as a third and last attempt.

So the rule becomes one ordered sequence for both branches. First come the round's curves, with the loop curves when there is no symbol. Next come the fully crossing curves of the other orientation. Last come the round's curves without the loops, and only if loops were actually added. The sequence stops at the first attempt that leaves child parts. I put it in DivideWithFallbacks, with the single division step in Divide, so the two branches cannot drift apart again.

The order is deliberate. The first attempt is exactly what the code submits now, so a division that works at once is untouched. Where both orientations exist, the second attempt is also today's retry, horizontal after vertical or the reverse, still without loop curves. Adding the loops to it would look more uniform, but it could alter divisions that succeed on that retry today. Where only one orientation exists, the second step has no curves and is skipped, and the third is today's retry, which already goes without the loops. Only the attempts that repeat or never happen change.

For the other orientation I need a selection that does not fall back, since the fallback is what produces the repeats. I considered calling GetSplitCurvesForThisRound again and comparing the reported mode with the applied one, but then the caller has to undo a decision the method has just made. Pulling the crossing test out into GetCurvesCrossingPart is simpler: I filter its result with GetSplitCurvesByPriority and accept an empty list as an answer. The regular selection uses the same helper, so both still apply the same test, including the cast to Line. This second test runs only after a failure, so a successful first attempt costs no extra intersection checks.

The opposite is now taken from the applied mode and not from the preferred one. When the two agree, nothing changes. When the preferred orientation was empty and the other one was applied, the opposite is the preferred one, which is known to be empty, so no division happens there. In the one-point branch I keep passing the mode the selection reports, so the symbol check and PostSplit get the same value as now on the first attempt. Each attempt hands its own mode to PostSplit, so the gap and profile match the curves that were submitted.

Lengthening needs some care because the round's curves may now be used twice. Lengthen puts its extended copies into the list it is given, so reusing one list would extend the curves a second time. The first attempt therefore works on a copy of the round's list, and the last one makes its own copy too. The comparison between the two counts stays valid, since lengthening swaps entries and does not add any. If the profile has no stored loop curves, the counts are equal and the last attempt is left out, because it would be a plain repeat.

An empty list has to stay harmless. In the one-point branch the list may hold nothing at all when the symbol exists, and the present code then makes no division; Divide returns no parts for it without calling the splitter. If there are no one-point curves but the symbol is missing, the loop curves alone are still submitted, as they are now. Children are still split further only in the fully crossing branch. I leave that alone, since recursing after one-point divisions is a different decision with its own risk of running on.

Nothing changes for those who call SplitNRounds, whether from PartSplitter, ProfileSplitter or PartSplitTwoRoundsByPriority: the signature is the same, and the difference shows only on parts whose first division fails. An exception inside an attempt still reaches the catch in Split, because the new methods have no handling of their own. What has to be checked in a real model is whether a third division on a part that has already failed twice behaves as well as a second one does. It probably does, as the present code already divides again after a failure. Two field comments also need correcting, since they describe the retry and the loop curves in terms that no longer hold.

A test should record the curve counts and modes handed to the splitter while it yields no parts. The two-vertical case with a symbol should give one call of two curves. The mixed case without a vertical symbol should give six, one and two, with the vertical, horizontal and vertical modes. The one-point case should give seven and then three. A further case should let the second attempt succeed and confirm that no third call follows and that the children are split in turn.

@@ -43,7 +43,7 @@
         private SheathingLayout _sheathingLayout;
         /// <summary>
         /// Preferred orientation for each round; SplitNRounds sets it to PrioritizeVertical when
-        /// the caller asks for vertical first, and the retries use the opposite of this value.
+        /// the caller asks for vertical first. Retries go by the orientation a round applied.
         /// </summary>
         private SplitPartPriorityMode _splitPartPriorityMode;
         private SplitPartPriorityMode _priorityMode = SplitPartPriorityMode.PrioritizeVertical;
@@ -67,7 +67,8 @@
         private readonly string _innerLoopCurveTag = "InnerLoopCurve";
         /// <summary>
         /// Curves of every loop in the starting part's profile, appended in SplitNRounds and added
-        /// as extra splitting curves in rounds whose orientation has no division symbol.
+        /// as extra splitting curves to the first attempt of a round whose orientation has no
+        /// division symbol.
         /// </summary>
         List<Curve> _partInnerLoopsCurves = new List<Curve>();
 
@@ -108,35 +109,7 @@
                 var splitCurvesCrossingPartTotaly = GetSplitCurvesForThisRound(allSplitCurves, _splitPartPriorityMode, out var appliedPriorityMode);
                 if (splitCurvesCrossingPartTotaly.Any())
                 {
-                    // Without a division symbol for the applied orientation, the profile loop
-                    // curves are added with the inner-loop tag. Lengthen leaves alone any curve
-                    // whose IsInnerSplittingCurve is set.
-                    if (!HasProfile(appliedPriorityMode))
-                    {
-                        _partInnerLoopsCurves.ForEach(x => splitCurvesCrossingPartTotaly.Add(new SplittingCurve(x, _innerLoopCurveTag, false, true, null)));
-                    }
-                    // Lengthens only the copies in this round's list; allSplitCurves keeps the
-                    // 0.03-extended curves for later rounds.
-                    Lengthen(ref splitCurvesCrossingPartTotaly);
-                    PartMaker partMaker = _singlePartSplitter.Split(part, splitCurvesCrossingPartTotaly);
-                    PostSplit(partMaker, appliedPriorityMode);
-                    // The child parts of the divided part; an empty result is treated as a failed
-                    // division.
-                    var produced = PartUtilities.GetAllParts(part);
-
-                    // The retry uses the opposite of the preferred mode, not of the applied one,
-                    // and it does not add the profile loop curves again.
-                    if (produced.Count == 0 && splitCurvesCrossingPartTotaly.Count > 0)
-                    {
-                        splitCurvesCrossingPartTotaly = GetSplitCurvesForThisRound(allSplitCurves, GetOtherPriorityMode(_splitPartPriorityMode), out appliedPriorityMode);
-                        if (splitCurvesCrossingPartTotaly.Any())
-                        {
-                            Lengthen(ref splitCurvesCrossingPartTotaly);
-                            partMaker = _singlePartSplitter.Split(part, splitCurvesCrossingPartTotaly);
-                            PostSplit(partMaker, appliedPriorityMode);
-                            produced = PartUtilities.GetAllParts(part);
-                        }
-                    }
+                    var produced = DivideWithFallbacks(part, splitCurvesCrossingPartTotaly, appliedPriorityMode, allSplitCurves);
 
 
                     // Each child is tested against the whole curve set, so curves already used can
@@ -152,29 +125,7 @@
                     // the checker reports as meeting the part in a single point.
                     var splitCurvesBelongingToIntersectionLines = (_intersectionChecker as PartProfileWithInnerProfilesIntersector).IntersectsInOnePoint(splitCurvesCrossingPartTotaly, allSplitCurves);
                     splitCurvesCrossingPartTotaly.AddRange(splitCurvesBelongingToIntersectionLines);
-                    if (!HasProfile(appliedPriorityMode))
-                    {
-                        _partInnerLoopsCurves.ForEach(x => splitCurvesCrossingPartTotaly.Add(new SplittingCurve(x, _innerLoopCurveTag, false, true, null)));
-                    }
-                    Lengthen(ref splitCurvesCrossingPartTotaly);
-                    if (splitCurvesCrossingPartTotaly.Any())
-                    {
-                        PartMaker partMaker = _singlePartSplitter.Split(part, splitCurvesCrossingPartTotaly);
-                        PostSplit(partMaker, appliedPriorityMode);
-                        var produced = PartUtilities.GetAllParts(part);
-
-                        if (produced.Count == 0 && splitCurvesCrossingPartTotaly.Count > 0)
-                        {
-                            splitCurvesCrossingPartTotaly = GetSplitCurvesForThisRound(allSplitCurves, GetOtherPriorityMode(_splitPartPriorityMode), out appliedPriorityMode);
-                            if (splitCurvesCrossingPartTotaly.Any())
-                            {
-                                Lengthen(ref splitCurvesCrossingPartTotaly);
-                                partMaker = _singlePartSplitter.Split(part, splitCurvesCrossingPartTotaly);
-                                PostSplit(partMaker, appliedPriorityMode);
-                                produced = PartUtilities.GetAllParts(part);
-                            }
-                        }
-                    }
+                    DivideWithFallbacks(part, splitCurvesCrossingPartTotaly, appliedPriorityMode, allSplitCurves);
                 }
             }
             catch
@@ -199,6 +150,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Makes up to three attempts and stops at the first that leaves child parts: the round's
+        /// curves, with the profile loop curves when the orientation has no division symbol; the
+        /// fully crossing curves of the other orientation; the round's curves without the loops.
+        /// </summary>
+        private List<Part> DivideWithFallbacks(Part part, List<SplittingCurve> roundCurves, SplitPartPriorityMode roundMode, List<SplittingCurve> allSplitCurves)
+        {
+            var firstCurves = new List<SplittingCurve>(roundCurves);
+            if (!HasProfile(roundMode))
+            {
+                _partInnerLoopsCurves.ForEach(x => firstCurves.Add(new SplittingCurve(x, _innerLoopCurveTag, false, true, null)));
+            }
+            var produced = Divide(part, firstCurves, roundMode);
+
+            if (!produced.Any())
+            {
+                var otherMode = GetOtherPriorityMode(roundMode);
+                produced = Divide(part, GetSplitCurvesByPriority(otherMode, GetCurvesCrossingPart(allSplitCurves)), otherMode);
+            }
+
+            // Without added loop curves this would only repeat the first attempt.
+            if (!produced.Any() && firstCurves.Count > roundCurves.Count)
+            {
+                produced = Divide(part, new List<SplittingCurve>(roundCurves), roundMode);
+            }
+            return produced;
+        }
+
+        /// <summary>
+        /// Replaces the entries of the given list with lengthened ones, so callers pass a list of
+        /// their own. An empty list makes no division; an empty result means the division failed.
+        /// </summary>
+        private List<Part> Divide(Part part, List<SplittingCurve> splitCurves, SplitPartPriorityMode priorityMode)
+        {
+            if (!splitCurves.Any())
+            {
+                return new List<Part>();
+            }
+            Lengthen(ref splitCurves);
+            PartMaker partMaker = _singlePartSplitter.Split(part, splitCurves);
+            PostSplit(partMaker, priorityMode);
+            return PartUtilities.GetAllParts(part).ToList();
+        }
+
+        private List<SplittingCurve> GetCurvesCrossingPart(List<SplittingCurve> splitCurves)
+        {
+            // The cast yields null for curves that are not lines; what Intersects does with null
+            // depends on the checker.
+            return splitCurves.FindAll(splitCurve => _intersectionChecker.Intersects(splitCurve.SplitCurve as Line));
+        }
+
         private SplitPartPriorityMode GetOtherPriorityMode(SplitPartPriorityMode splitPartPriorityMode)
         {
             if(splitPartPriorityMode == SplitPartPriorityMode.PrioritizeVertical)
@@ -219,9 +222,7 @@
         /// </summary>
         private List<SplittingCurve> GetSplitCurvesForThisRound(List<SplittingCurve> splitCurves, SplitPartPriorityMode priorityMode, out SplitPartPriorityMode appliedPriorityMode)
         {
-            // The cast yields null for curves that are not lines; what Intersects does with null
-            // depends on the checker.
-            var splitCurvesForThisRound = splitCurves.FindAll(splitCurve => _intersectionChecker.Intersects(splitCurve.SplitCurve as Line));
+            var splitCurvesForThisRound = GetCurvesCrossingPart(splitCurves);
             appliedPriorityMode = priorityMode;
             var updatedSplitCurvesForThisRound = GetSplitCurvesByPriority(priorityMode, splitCurvesForThisRound);
             if (!updatedSplitCurvesForThisRound.Any())
